A mistake in Cursors.json is handled badly today. A missing shape or hotspot throws during client startup, before the menu backdrop exists, while a parse error, an unknown shape or an unloadable image is skipped without a word.

Bad cursor data should never stop the client from starting. Report each problem as a warning that says which entry is wrong and why, and keep every entry and frame that is still usable. A missing hotspot coordinate should count as 0, and a negative fps should fall back to 8. A correct file must behave as it does now.

The cursor loader is decoration, but it runs early in `_Ready`, right after the window title is set and before `MenuBackdrop` is created. Whatever it throws therefore leaves `_Ready` at that point, and the backdrop and everything after it never get built. A typo in a data file for mouse pointers can cost the player the whole menu, which is out of proportion to the fault.

The throwing comes from direct indexing. Each entry reads `dict["shape"]`, `dict["hotspot_x"]` and `dict["hotspot_y"]` without asking whether the key is there, and Godot's dictionary indexer raises a `KeyNotFoundException` for an absent key. The reads of `fps`, `frames` and `texture` are already guarded by `ContainsKey`, so the loader is strict about some fields and relaxed about others, with no reason given for the difference.

There is a second way to throw. `FileAccess.Open` returns null when the file cannot be opened, and the very next use is `file.GetAsText()`. A file that exists but is unreadable ends in a null reference, with the actual open error lost. Godot keeps that error in `FileAccess.GetOpenError()`, so I can report it at no cost.

The other half of the problem is silence. When `json.Parse` fails, the method turns processing off and returns, although the `Json` object knows the line and the message. An entry whose shape does not parse simply falls through, and so does one whose texture loads as null or one that has neither `frames` nor `texture`. Whoever edits the file sees ordinary cursors and has nothing to go on.

Take an entry with shape `Arrow`, a valid texture and `hotspot_x` of 4, but no `hotspot_y`. Under the present lines the read of `hotspot_y` throws, the texture is never applied, and the exception leaves the loader. Under the new lines the hotspot becomes (4, 0), a warning says that entry 1 has no hotspot_y and that 0 is used, the texture is applied, and the loop goes on to the next entry.

Animated entries have a subtler fault. With three frame paths of which the second cannot be loaded, the present loop builds an array holding an image, a null and an image. Only `images[0]` is checked for null before use. Passing null to `SetCustomMouseCursor` restores the default pointer, so when the animation reaches the middle slot the cursor probably flickers back to the system one. With the new lines the array holds the two good images in their original order, and the warning names the path that failed.

Leaving a frame out does shorten the cycle: at 8 fps the three slots last 0.375 s and the two that remain last 0.25 s. I prefer that to repeating the previous frame to fill the gap, because the shorter loop is simple and the warning already tells the author what to repair. If no frame survives, the entry is not animated at all. That covers an empty list too, which today still becomes a `CursorAnimData` with nothing in it. Because `SetProcess` follows the number of animated cursors, such an entry no longer keeps processing on by itself.

Once only loaded images are stored, the check on `images.Length` and `images[0]` has nothing left to catch, so the first frame can be applied directly. I also state the rule on the `Frames` field itself, since anything that reads that array benefits from knowing it never holds a null.

A negative `fps` deserves a word. The value is copied straight into `Fps`, and a frame time derived from it would be negative, so the animation would probably step on every tick. I report it and use 8, the value the loader already takes when the key is absent. Zero is different: it is a plausible way to ask for a still cursor, so it passes through without a warning, exactly as it does now.

The obvious alternative is a single try/catch around the call in `_Ready`. That would save the menu, but one bad entry would still discard every entry after it, the message would be a bare missing-key exception without a position, and the silent cases would stay silent. Checking each entry where it is read keeps the good ones and lets the text say precisely what is wrong, so I take that route.

Another option is to drop an entry entirely when its hotspot is incomplete. I decide against it because the image is still perfectly usable and zero is a natural origin; a pointer that is slightly off and a warning beat no custom pointer. A missing shape is another matter, since without it there is nothing to apply the image to, so that entry is skipped. An item that is not an object at all gets the same treatment.

The type of a loaded resource matters as well. `GD.Load<Texture2D>` casts its result, so a path that points at some other kind of resource probably throws instead of giving null. Loading it as a plain `Resource` and converting with `as` turns that case into the same warning as a missing image. I leave numeric conversion alone: a present hotspot or fps still goes through `AsSingle`, so whatever converts today converts the same way.

For the messages I use `GD.PushWarning`, because these are recoverable data faults and not failures of the client. Each carries a `[cursors]` prefix, and the per-entry ones count from 1 so that they match how a person counts down the list. A file that cannot be opened returns without touching processing, in line with the comment about a missing file, whereas unparsable content still turns processing off. A top level that is not a list joins the parse failure, with its own explanation.

A test should feed the loader a file with one good entry placed after several bad ones: no shape, no hotspot, an unknown shape, an unloadable texture and an animation with one broken frame. It should pin down that nothing is thrown, that the good entry is still applied, that each bad one yields a warning with the right number, and that no stored `Frames` array contains a null. A second case with a wholly correct file should produce no warnings, and a third with an fps of 0 should stay quiet too.

@@ -53,6 +53,7 @@
 	private sealed class CursorAnimData
 	{
 		public Input.CursorShape Shape;
+		/// <summary>Loaded images only, never null; unusable frames are left out.</summary>
 		public Image[] Frames;
 		public Vector2 Hotspot;
 		public float Fps;
@@ -71,6 +72,8 @@
 		if (!LaunchOptions.Headless)
 		{
 			DisplayServer.WindowSetTitle("client-" + LaunchOptions.AppName);
+			// Bad cursor data is reported and skipped, so it cannot stop the menu below from being
+			// built.
 			LoadCursors();
 			_backdrop = new MenuBackdrop { Name = "MenuBackdrop" };
 			AddChild(_backdrop);
@@ -163,6 +166,34 @@
 		UpdateRespawnLoading();
 	}
 
+	/// <summary>
+	/// Reports a problem with one entry of the cursor file; entries are counted from 1.
+	/// </summary>
+	private static void WarnCursor(int entryNumber, string problem)
+	{
+		GD.PushWarning($"[cursors] Entry {entryNumber} {problem}.");
+	}
+
+	/// <summary>
+	/// Reads one hotspot coordinate; a missing one is reported and counts as 0.
+	/// </summary>
+	private static float ReadHotspot(
+		Godot.Collections.Dictionary dict,
+		string key,
+		int entryNumber
+	)
+	{
+		if (dict.ContainsKey(key))
+			return dict[key].AsSingle();
+
+		WarnCursor(entryNumber, $"has no {key}; using 0");
+		return 0f;
+	}
+
+	/// <summary>
+	/// Applies the custom cursors from the data file. Problems in the file are reported as
+	/// warnings, and every entry that is still usable is applied.
+	/// </summary>
 	private void LoadCursors()
 	{
 		const string path = "res://Data/Cursors.json";
@@ -171,21 +202,48 @@
 			return;
 
 		using var file = FileAccess.Open(path, FileAccess.ModeFlags.Read);
+		if (file == null)
+		{
+			GD.PushWarning(
+				$"[cursors] Cannot open {path} ({FileAccess.GetOpenError()}); "
+					+ "using the default cursors."
+			);
+			return;
+		}
+
 		var json = new Json();
-		if (json.Parse(file.GetAsText()) != Error.Ok)
-		{
+		Error parsed = json.Parse(file.GetAsText());
+		if (parsed != Error.Ok || json.Data.VariantType != Variant.Type.Array)
+		{
+			string problem = parsed != Error.Ok
+				? $"line {json.GetErrorLine()}: {json.GetErrorMessage()}"
+				: "the top level is not a list";
+			GD.PushWarning(
+				$"[cursors] Cannot read {path} ({problem}); using the default cursors."
+			);
 			// The list is still empty here, so processing is turned off.
 			SetProcess(_animatedCursors.Count > 0);
 			return;
 		}
 
 		Godot.Collections.Array arr = json.Data.AsGodotArray();
+		int entryNumber = 0;
 		foreach (Variant item in arr)
 		{
+			entryNumber++;
+			if (
+				item.VariantType != Variant.Type.Dictionary
+				|| !item.AsGodotDictionary().ContainsKey("shape")
+			)
+			{
+				WarnCursor(entryNumber, "is not an object with a shape; skipped");
+				continue;
+			}
+
 			Godot.Collections.Dictionary dict = item.AsGodotDictionary();
 			string shapeName = dict["shape"].AsString();
-			float hx = dict["hotspot_x"].AsSingle();
-			float hy = dict["hotspot_y"].AsSingle();
+			float hx = ReadHotspot(dict, "hotspot_x", entryNumber);
+			float hy = ReadHotspot(dict, "hotspot_y", entryNumber);
 			var hotspot = new Vector2(hx, hy);
 
 			// The JSON shape string must parse as an Input.CursorShape name; entries that do not
@@ -196,11 +254,30 @@
 				if (dict.ContainsKey("frames"))
 				{
 					Godot.Collections.Array frames = dict["frames"].AsGodotArray();
-					var images = new Image[frames.Count];
-					for (int i = 0; i < frames.Count; i++)
-						images[i] = GD.Load<Texture2D>(frames[i].AsString())?.GetImage();
+					var loaded = new System.Collections.Generic.List<Image>();
+					foreach (Variant frame in frames)
+					{
+						string framePath = frame.AsString();
+						Image image = (GD.Load<Resource>(framePath) as Texture2D)?.GetImage();
+						if (image != null)
+							loaded.Add(image);
+						else
+							WarnCursor(entryNumber, $"cannot use frame '{framePath}'; left out");
+					}
+					if (loaded.Count == 0)
+					{
+						WarnCursor(entryNumber, $"has no usable frames for {shape}; skipped");
+						continue;
+					}
+					Image[] images = loaded.ToArray();
 
 					float fps = dict.ContainsKey("fps") ? dict["fps"].AsSingle() : 8.0f;
+					// Zero is allowed and holds the first frame; a negative rate has no meaning.
+					if (fps < 0f)
+					{
+						WarnCursor(entryNumber, $"has a negative fps ({fps}); using 8");
+						fps = 8.0f;
+					}
 					_animatedCursors.Add(
 						new CursorAnimData
 						{
@@ -214,16 +291,25 @@
 					);
 					// The first frame is applied now so the cursor is custom before the first
 					// frame tick.
-					if (images.Length > 0 && images[0] != null)
-						Input.SetCustomMouseCursor(images[0], shape, hotspot);
+					Input.SetCustomMouseCursor(images[0], shape, hotspot);
 				}
 				else if (dict.ContainsKey("texture"))
 				{
 					string texPath = dict["texture"].AsString();
-					var texture = GD.Load<Texture2D>(texPath);
+					var texture = GD.Load<Resource>(texPath) as Texture2D;
 					if (texture != null)
 						Input.SetCustomMouseCursor(texture, shape, hotspot);
+					else
+						WarnCursor(entryNumber, $"cannot use texture '{texPath}'; skipped");
 				}
+				else
+				{
+					WarnCursor(entryNumber, "has neither frames nor a texture; skipped");
+				}
+			}
+			else
+			{
+				WarnCursor(entryNumber, $"has an unknown shape '{shapeName}'; skipped");
 			}
 		}
 
